Recording a contact in the 3D physics callbacks always adds a new record, even when the same entity, or the same static collider of the same map, is already recorded. One ongoing contact can then hold two records: the old one goes stale while the new one is active. An exit can be reported while the bodies still touch, or twice when they separate.

Each entity and each static collider should have at most one record. Recording it again should make that record current, with the latest trigger marking for a static collider. First-time contacts must behave as they do now.

Both AddCollision overloads take their slot with EnsureListCapacity(f) + _listCount++. That expression is an unconditional append: the count goes up and a fresh slot is filled, whatever the list already holds. The summary of the entity overload promises something narrower, namely that the next callback pass sees the contact as known and the exit pass keeps it. With two entries for one contact, the promise holds only for the newer one.

Take an entity A that sits in slot 0 from an earlier frame and is no longer active, with _listCount at 1. Calling AddCollision(f, A) today writes slot 1 and leaves the count at 2. Slot 0 still says A is inactive, so the exit pass would probably report an exit for a contact that is in fact live. With the new lookup, slot 0 matches on Entity and on StaticColliderIndex being -1, it is rewritten in place, and the count stays at 1.

The static case has the same shape. Recording collider 4 of a map twice as a trigger gives two entries today, and when contact ends both would go stale together, which means two trigger exits. After the change the second call finds the entry with the same MapGuid and index 4 and reuses it. Collider 4 of a different map still gets its own entry, because the index alone is not an identity.

Callers may well search the list before they add; that still has to be checked. I would rather have the list keep one entry per contact by itself than depend on every caller doing so, and a caller that already searches loses nothing, since a contact that is not in the list is appended at the same position as before. The cost is a linear scan per recorded contact, which should be acceptable because the contact list of a single entity is probably short.

I use two lookups and not one that compares every field. An entity entry is identified by Entity together with the -1 index, a static one by MapGuid and StaticColliderIndex. Comparing only the fields that the matching overload assigns keeps an entity search from ever matching a static entry, whose Entity is left at its default. It also avoids relying on what the unrelated fields contain.

Reuse raises the question of leftover state. Both overloads already run *info = default right after taking the slot, and I keep that, so a reused entry ends up with the same contents as a freshly appended one. This matters most for the trigger mark. If a collider was recorded with isTrigger true and is recorded again with false, the entry must not stay a trigger, and the existing comment warns that assigning false to IsStaticTrigger also clears the static bit. Clearing the whole slot first avoids that trap, and I say so beside the comment. The visible consequence is that the latest marking decides how the exit is reported.

The lookups call EnsureListCapacity before searching, because it is what hands back the start of the list and it covers the case where no buffer exists yet. The downside is that recording a known contact into a full list can still grow the buffer by one step although no slot is needed. The append does that today as well, so it is no worse, and I prefer it to a second way of resolving the buffer.

A test should record the same entity twice and expect a count of 1 with the entry active, including when the entry had gone inactive in between. It should do the same for a static collider, then check that a different index or a different map still adds an entry, and that recording a trigger collider again with isTrigger false leaves it static but not a trigger. An entity contact and a static contact in one list should stay separate entries.

@@ -4,10 +4,11 @@
   public unsafe partial struct PhysicsCallbacks3D {
     /// <summary>
     /// Records a contact with another entity, active in this frame, so the next callback pass sees
-    /// it as known (no second enter) and the exit pass keeps it.
+    /// it as known (no second enter) and the exit pass keeps it. An entity that is already in the
+    /// list keeps its single entry, which is made current again.
     /// </summary>
     internal void AddCollision(FrameBase f, EntityRef entity) {
-      var info = EnsureListCapacity(f) + _listCount++;
+      var info = GetEntitySlot(f, entity);
       *info = default;
       info->Entity = entity;
       info->StaticColliderIndex = -1;
@@ -16,19 +17,49 @@
 
     /// <summary>
     /// Records a contact with a static collider of a map, active in this frame; a trigger collider
-    /// is marked so its exit is reported as a trigger exit.
+    /// is marked so its exit is reported as a trigger exit. A collider that is already in the list
+    /// keeps its single entry, which takes the latest trigger marking.
     /// </summary>
     internal void AddCollision(FrameBase f, AssetGuid mapGuid, int staticColliderIndex, bool isTrigger) {
-      var info = EnsureListCapacity(f) + _listCount++;
+      var info = GetStaticSlot(f, mapGuid, staticColliderIndex);
       *info = default;
       info->MapGuid = mapGuid;
       info->StaticColliderIndex = staticColliderIndex;
+      // The slot is cleared above, so a reused entry does not keep an earlier trigger mark.
       // Setting IsStaticTrigger to false would clear the static bit too, so only a trigger sets it.
       info->IsStatic = true;
       if (isTrigger) {
         info->IsStaticTrigger = true;
       }
       info->IsActive = true;
+    }
+
+    /// <summary>
+    /// The entry that already records a contact with the entity, or a new one at the end of the list.
+    /// </summary>
+    private PhysicsCommon.CollisionCallbackInfo* GetEntitySlot(FrameBase f, EntityRef entity) {
+      var list = EnsureListCapacity(f);
+      for (var i = 0; i < _listCount; i++) {
+        // Static entries have a collider index of their own and leave the entity unset.
+        if (list[i].StaticColliderIndex == -1 && list[i].Entity == entity) {
+          return list + i;
+        }
+      }
+      return list + _listCount++;
+    }
+
+    /// <summary>
+    /// The entry that already records a contact with the static collider of the map, or a new one at
+    /// the end of the list.
+    /// </summary>
+    private PhysicsCommon.CollisionCallbackInfo* GetStaticSlot(FrameBase f, AssetGuid mapGuid, int staticColliderIndex) {
+      var list = EnsureListCapacity(f);
+      for (var i = 0; i < _listCount; i++) {
+        if (list[i].StaticColliderIndex == staticColliderIndex && list[i].MapGuid == mapGuid) {
+          return list + i;
+        }
+      }
+      return list + _listCount++;
     }
 
     /// <summary>
